The area and direction unit enumerations name their units but say nothing about how large each one is. An application that holds an area in acres and wants to show hectares, or a bearing in degrees and wants gradians, has to bring its own conversion table and guess which foot is meant.

Please let callers convert a plain number between any two area units, and between any two direction units. A unit without a known size as a single number, such as the default unit or degrees-minutes-seconds, should be refused with an argument error, not guessed. The documentation should state these limits and the foot and acre used. Existing members stay as they are.

AreaUnit and DirectionUnit are bare lists of names. The summary on the first says only that it identifies the unit of area, and the member comments I am concerned with repeat the member name: "Square Feet.", "Acres.", "Default unit." Nothing there tells a reader how a value in one unit relates to a value in another, and the enumeration closes straight after SquareKilometers with nothing that carries a size.

That matters because these names exist to label numbers. Once a program has an area and the unit it is in, the next thing it wants is often the same area in a unit the user prefers. Today every application has to write its own table, and those tables can disagree with each other in small ways. The units are declared here, so their sizes belong beside them. I still have to check that no other part of the library already holds such a table; if one does, it should probably come to rest on this one.

I want one small static class per enumeration, each with a single Convert method that takes the number, the unit it is in and the unit wanted. I name them AreaUnitConversion and DirectionUnitConversion and place each directly after its enumeration, so that someone who adds a member sees the table that needs a new entry. Keeping them separate also means the compiler rejects an attempt to turn acres into radians.

The alternative I weigh is giving the enumeration members numeric values that encode their size. That fails quickly: enumeration values are integers, while a square inch is 0.00064516 square meters. It would also change the numbers behind the existing names, which other code or a service request probably relies on. An extension method on double is possible too, but it would offer itself on every number in any file that imports the namespace, which is too much noise for this purpose.

For areas I express each unit in square meters and compute area times the source size divided by the target size. One table of twelve sizes then covers every pair, where a pairwise table would need far more entries and could contradict itself. The metric sizes are powers of ten. The others follow from a foot of 0.3048 meters: 0.09290304 for the square foot, 0.83612736 for the square yard, 4046.8564224 for the acre and 2589988.110336 for the square mile.

The choice of foot needs to be written down, because the US survey foot differs slightly and would give slightly different acres. I choose the international foot and say so in the comments on SquareFeet and Acres. I word them as how the value is converted, not as what a service means by the unit, since I cannot promise from here which definition a given server uses. For display the difference is negligible, but a surveyor deserves to know.

For directions I use the number of units in a full circle: two pi for radians, 360 for decimal degrees, and 400 for both gradians and gons. The formula is then the value times the target count divided by the source count. This keeps the table in whole numbers except for radians, which is easier to check by eye than a list of radian factors.

Two members do not fit that table. Default has no size of its own; what it stands for is presumably settled elsewhere, by the service or the data. If I treated it as square meters or degrees, a wrong assumption would produce a believable wrong number. DegreesMinutesSeconds has three parts, and a single double has no agreed way to carry them. Both therefore fall through to an ArgumentException that names the offending parameter. The same branch catches an integer cast to the enumeration that matches no member.

I look up both sizes before doing anything else, so Default to Default is refused as well. It would be tempting to return the input when the two units are equal, but then the call would succeed or fail depending on the pairing, and a caller testing with matching units would miss the mistake. One rule is easier to document: a unit without a known size is never accepted, on either side.

After the lookups, equal sizes return the number untouched. Multiplying and then dividing by the same factor can disturb the last digit of a double, and a conversion that changes nothing should give back exactly what came in. Comparing sizes and not enumeration members also covers gradians to gons, which are two names for the same angle. Comparing doubles with the equality operator is safe here because both come from the same literal constants, not from arithmetic on measured data.

Take 2.5 hectares wanted in square meters. With the present lines there is nothing to call, and the caller has to know the factor. With the new method the computation is 2.5 times 10000 divided by 1, which is 25000. For 640 acres wanted in square miles, 640 times 4046.8564224 is 2589988.110336, and dividing by the square mile gives 1, within the usual rounding of doubles.

On the direction side, 90 decimal degrees to gradians is 90 times 400 divided by 360, which is 100. I do not wrap results into one turn: 450 degrees becomes 500 gradians, and a negative angle stays negative. Whoever passes a value beyond a full circle may mean it, and wrapping would lose that. The method also changes only the unit, never where zero points or which way angles grow, and its comment says so to stop anyone expecting a change from north-based to east-based bearings.

Nothing existing changes its behaviour. No member is added, renamed or reordered in either enumeration, so names and underlying numbers are what callers have today. I use the ArgumentException constructor taking a message and a parameter name, since the richer out-of-range variants are probably not available on every platform this library targets. No new import is needed, because the exception and Math both live in System.

A test should pin each table against independent facts and not against its own constants: 144 square inches in a square foot, 9 square feet in a square yard, 43560 square feet in an acre, 100 ares in a hectare, and half a circle as pi radians, all with a small tolerance. It should check that identical units, and gradians to gons, return the exact input. It should also check that Default on either side, including both sides at once, and DegreesMinutesSeconds on either side raise an ArgumentException with the right parameter name. A last case that walks every other member and converts to it and back would catch a future member that never gets an entry.

@@ -26,12 +26,13 @@
     }
 
     /// <summary>
-    /// Identifies the unit of area.
+    /// Identifies the unit of area. Use <see cref="AreaUnitConversion">AreaUnitConversion</see>
+    /// to express an area in another unit.
     /// </summary>
     public enum AreaUnit
     {
         /// <summary>
-        /// Default unit.
+        /// Default unit. It has no size of its own, so areas in this unit cannot be converted.
         /// </summary>
         Default,
         /// <summary>
@@ -39,7 +40,7 @@
         /// </summary>
         SquareInches,
         /// <summary>
-        /// Square Feet.
+        /// Square Feet. Converted using the international foot of 0.3048 meters.
         /// </summary>
         SquareFeet,
         /// <summary>
@@ -47,7 +48,7 @@
         /// </summary>
         SquareYards,
         /// <summary>
-        /// Acres.
+        /// Acres. Converted as 43560 international square feet.
         /// </summary>
         Acres,
         /// <summary>
@@ -85,6 +86,65 @@
     }
 
     /// <summary>
+    /// Converts areas between the units defined by <see cref="AreaUnit">AreaUnit</see>.
+    /// </summary>
+    public static class AreaUnitConversion
+    {
+        /// <summary>
+        /// Converts an area from one unit to another.
+        /// </summary>
+        /// <param name="area">The area to convert.</param>
+        /// <param name="fromUnit">The unit the area is expressed in.</param>
+        /// <param name="toUnit">The unit to express the area in.</param>
+        /// <returns>The area expressed in the requested unit.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the units is <see cref="AreaUnit.Default">Default</see> or is not a defined unit.
+        /// </exception>
+        public static double Convert(double area, AreaUnit fromUnit, AreaUnit toUnit)
+        {
+            double fromSize = GetSquareMeters(fromUnit, "fromUnit");
+            double toSize = GetSquareMeters(toUnit, "toUnit");
+            // Avoid rounding when there is nothing to convert.
+            if (fromSize == toSize)
+                return area;
+            return area * fromSize / toSize;
+        }
+
+        private static double GetSquareMeters(AreaUnit unit, string paramName)
+        {
+            switch (unit)
+            {
+                case AreaUnit.SquareInches:
+                    return 0.00064516;
+                case AreaUnit.SquareFeet:
+                    return 0.09290304;
+                case AreaUnit.SquareYards:
+                    return 0.83612736;
+                case AreaUnit.Acres:
+                    return 4046.8564224;
+                case AreaUnit.SquareMiles:
+                    return 2589988.110336;
+                case AreaUnit.SquareMillimeters:
+                    return 0.000001;
+                case AreaUnit.SquareCentimeters:
+                    return 0.0001;
+                case AreaUnit.SquareDecimeters:
+                    return 0.01;
+                case AreaUnit.SquareMeters:
+                    return 1.0;
+                case AreaUnit.Ares:
+                    return 100.0;
+                case AreaUnit.Hectares:
+                    return 10000.0;
+                case AreaUnit.SquareKilometers:
+                    return 1000000.0;
+                default:
+                    throw new ArgumentException("The area unit has no known size and cannot be converted.", paramName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Identifies the type of area calculation to perform. Area can be projection-dependent or independent of the specific projection used.
     /// </summary>
     public enum CalculationType
@@ -158,12 +218,13 @@
     }
 
     /// <summary>
-    /// Identifies the unit of direction.
+    /// Identifies the unit of direction. Use <see cref="DirectionUnitConversion">DirectionUnitConversion</see>
+    /// to express a direction in another unit.
     /// </summary>
     public enum DirectionUnit
     {
         /// <summary>
-        /// Default unit.
+        /// Default unit. It has no size of its own, so directions in this unit cannot be converted.
         /// </summary>
         Default,
         /// <summary>
@@ -175,7 +236,7 @@
         /// </summary>
         DecimalDegrees,
         /// <summary>
-        /// Degree, minute, second.
+        /// Degree, minute, second. Not a single number, so directions in this unit cannot be converted.
         /// </summary>
         DegreesMinutesSeconds,
         /// <summary>
@@ -183,9 +244,53 @@
         /// </summary>
         Gradians,
         /// <summary>
-        /// Gons
+        /// Gons. A gon has the same size as a gradian.
         /// </summary>
         Gons,
+    }
+
+    /// <summary>
+    /// Converts directions between the units defined by <see cref="DirectionUnit">DirectionUnit</see>.
+    /// </summary>
+    public static class DirectionUnitConversion
+    {
+        /// <summary>
+        /// Converts a direction from one unit to another. Only the unit changes: the result is not
+        /// wrapped to a full circle, and the zero direction and sense of rotation stay the same.
+        /// </summary>
+        /// <param name="direction">The direction to convert.</param>
+        /// <param name="fromUnit">The unit the direction is expressed in.</param>
+        /// <param name="toUnit">The unit to express the direction in.</param>
+        /// <returns>The direction expressed in the requested unit.</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the units is <see cref="DirectionUnit.Default">Default</see> or
+        /// <see cref="DirectionUnit.DegreesMinutesSeconds">DegreesMinutesSeconds</see>, or is not a defined unit.
+        /// </exception>
+        public static double Convert(double direction, DirectionUnit fromUnit, DirectionUnit toUnit)
+        {
+            double fromCount = GetUnitsPerCircle(fromUnit, "fromUnit");
+            double toCount = GetUnitsPerCircle(toUnit, "toUnit");
+            // Avoid rounding when there is nothing to convert.
+            if (fromCount == toCount)
+                return direction;
+            return direction * toCount / fromCount;
+        }
+
+        private static double GetUnitsPerCircle(DirectionUnit unit, string paramName)
+        {
+            switch (unit)
+            {
+                case DirectionUnit.Radians:
+                    return 2.0 * Math.PI;
+                case DirectionUnit.DecimalDegrees:
+                    return 360.0;
+                case DirectionUnit.Gradians:
+                case DirectionUnit.Gons:
+                    return 400.0;
+                default:
+                    throw new ArgumentException("The direction unit has no known size as a single number and cannot be converted.", paramName);
+            }
+        }
     }
 
     /// <summary>
